The banner press effect has every timing and speed written straight into the handlers. The particle speed is 1 idle and 5 while held. The banner grows over 0.05 s and shrinks over 0.1 s after a 0.3 s delay. The glow fades over 1 s idle and 0.3 s pressed, and the shine sweeps from -0.5 to 0.5 in 0.5 s. Different banners cannot be tuned without editing code. These values should be adjustable per banner in the inspector. The defaults must keep today's behaviour so existing banners look the same, and nonsensical negative values should be prevented.

The component drives four effects from pointer events. It speeds up a background particle system, scales the banner rect, loops an alpha fade on a glow image, and sweeps a shine offset on click. The inspector already exposes the scales (`to_scale`, `normal_scale`) and the alpha bounds (`maxAlpha`, `minAlpha`). Every time and speed is a literal inside the methods. `OnEnable` calls `Set_Particle_Params(1.0f)` and fades over `1.0f`. `OnPointerDown` uses `5.0f`, `0.05f` and `0.3f`. `OnPointerUp` and `OnPointerExit` both use `1.0f`, `0.1f` with `SetDelay(0.3f)`, and a `1.0f` fade. The click handler hardcodes `-0.5f`, `0.5f` and `0.5f`.

So the half of the feel that people most want to adjust is locked. A small banner that should react snappily and a large one that should breathe slowly have to share one rhythm. The only way to differ is to fork the script. The file already treats scale and alpha as per-instance settings, so moving the timings into serialized fields completes a pattern that is already there rather than inventing a new one.

I add serialized floats grouped under `[Space(20)]` headers to match the existing layout. The particles get `idle_particle_speed` and `press_particle_speed`. The banner gets `press_scale_duration`, `release_scale_duration` and `release_scale_delay`. The glow gets `glow_idle_fade_duration` and `glow_press_fade_duration`. The shine gets `shine_start_offset`, `shine_end_offset` and `shine_sweep_duration`. Each default is exactly the literal it replaces: 1.0, 5.0, 0.05, 0.1, 0.3, 1.0, 0.3, -0.5, 0.5 and 0.5. The component is created elsewhere in the program with `AddComponent<UI_Button_Effects>()`. That path runs the field initializers, so those banners pick up the same defaults and behave exactly as now.

I also considered a small serializable settings struct, or a ScriptableObject shared by many banners. A struct would change the inspector layout and how the existing fields are grouped. A ScriptableObject adds an asset that every banner then needs assigned, and a banner created through `AddComponent` would have none. Plain fields beside `to_scale` and `maxAlpha` are the least surprising option, and they need no extra wiring for code-created banners.

The idle values appear in three places: `OnEnable`, `OnPointerUp` and `OnPointerExit`. All three must read the same field, otherwise a banner tuned to a slow idle would snap back to the old pace after the first release. The same goes for `release_scale_duration` and `release_scale_delay`, which the up and exit handlers both use. Only `OnPointerDown` uses the press values. The glow there stays behind the existing `animate_glow` check, and I leave that gating as it is because it is a separate concern.

The shine sweep keeps its shape. It sets `YOffset` to the start value, then tweens it to the end value over the duration. Making the start offset configurable matters as much as the end: a shine texture laid out differently may need to begin at -1 rather than -0.5 to start fully off the banner.

Three comments describe the old literals and would become false. One says the particles run five times faster while held. Another explains the 0.3 s release delay. The click comment spells out -0.5 to 0.5 over 0.5 s. I reword each to name the field and keep the default in brackets, so the reasoning behind the value survives. The release-delay comment still explains why a tap keeps the enlarged banner visible before it shrinks back.

Edge cases come from inspector input. A negative `simulationSpeed` on a particle system's main module is not meaningful, and a negative tween duration or delay makes no sense. Worse, the glow fades loop forever with `SetLoops(-1, LoopType.Yoyo)`. A zero duration there would probably make DOTween cycle a zero-length tween endlessly. I add an `OnValidate` that clamps the speeds, the scale durations, the delay and the shine duration to at least 0. It clamps the two glow durations to at least 0.01 so the infinite loop always has real length. The shine offsets stay unclamped because either sign is legitimate. `OnValidate` only runs in the editor. That is enough because these values only change through the inspector, and code-created banners get the safe defaults.

Here is one example. For a banner left at defaults, a press calls `Set_Particle_Params(5.0f)` and `banner_rect.DOScale(to_scale, 0.05f)` today. Afterwards it calls `Set_Particle_Params(press_particle_speed)` with 5.0 and `DOScale(to_scale, press_scale_duration)` with 0.05, which are identical. A release today tweens to `normal_scale` over 0.1 s after 0.3 s. Afterwards it reads `release_scale_duration` = 0.1 and `release_scale_delay` = 0.3, which is the same timing.

Here is a second. A designer sets `press_particle_speed` to 2, `release_scale_delay` to 0 and `glow_idle_fade_duration` to 2.5. Today none of these can be expressed: a press always gives 5x particles and release always waits 0.3 s. With the new fields, a press gives 2x particles and release shrinks the banner immediately over 0.1 s. After release the glow drops to alpha 0 and fades up to `maxAlpha` over 2.5 s per half-cycle. The same 2.5 s applies after `OnEnable` and after the pointer exits. Typing -1 into `press_scale_duration` snaps back to 0, and typing 0 into `glow_idle_fade_duration` becomes 0.01.

What else has to change? Nothing outside this class. No public member is renamed, and `Set_Particle_Params` keeps its signature. The only thing a caller notices is the new serialized fields in the inspector. Prefabs saved before this have no values for the new fields, and Unity fills them from the initializers, so saved banners keep their look.

A test should pin the defaults. With a freshly added component, a press should set `main.simulationSpeed` to 5 and a release back to 1, just as the literals did. A second check sets `press_particle_speed` to 3 and asserts that the particle system reports 3 while held. It should also confirm that `OnValidate` turns a negative duration into 0 and a zero glow duration into 0.01.

@@ -33,9 +33,37 @@
     [SerializeField]
     private float minAlpha = 0.7f;
 
+    [Space(20)]
+    [SerializeField]
+    private float idle_particle_speed = 1.0f;
+    [SerializeField]
+    private float press_particle_speed = 5.0f;
+
+    [Space(20)]
+    [SerializeField]
+    private float press_scale_duration = 0.05f;
+    [SerializeField]
+    private float release_scale_duration = 0.1f;
+    [SerializeField]
+    private float release_scale_delay = 0.3f;
+
+    [Space(20)]
+    [SerializeField]
+    private float glow_idle_fade_duration = 1.0f;
+    [SerializeField]
+    private float glow_press_fade_duration = 0.3f;
+
+    [Space(20)]
+    [SerializeField]
+    private float shine_start_offset = -0.5f;
+    [SerializeField]
+    private float shine_end_offset = 0.5f;
+    [SerializeField]
+    private float shine_sweep_duration = 0.5f;
+
     void OnEnable()
     {
-        Set_Particle_Params(1.0f);
+        Set_Particle_Params(idle_particle_speed);
         back_particle.Play();
 
         //glow alpha animation
@@ -46,11 +74,24 @@
         // The fade loops forever (-1), so any earlier loop is killed first to keep them from
         // stacking.
         glow.DOKill();
-        glow.DOFade(maxAlpha, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        glow.DOFade(maxAlpha, glow_idle_fade_duration).SetLoops(-1, LoopType.Yoyo);
     }
 
     void Update()
     {
+    }
+
+    void OnValidate()
+    {
+        idle_particle_speed = Mathf.Max(0f, idle_particle_speed);
+        press_particle_speed = Mathf.Max(0f, press_particle_speed);
+        press_scale_duration = Mathf.Max(0f, press_scale_duration);
+        release_scale_duration = Mathf.Max(0f, release_scale_duration);
+        release_scale_delay = Mathf.Max(0f, release_scale_delay);
+        // The glow fades loop forever, so they need a non-zero length.
+        glow_idle_fade_duration = Mathf.Max(0.01f, glow_idle_fade_duration);
+        glow_press_fade_duration = Mathf.Max(0.01f, glow_press_fade_duration);
+        shine_sweep_duration = Mathf.Max(0f, shine_sweep_duration);
     }
 
     private void Set_Particle_Params (float simul_speed)
@@ -60,10 +101,10 @@
     }
 
     public void OnPointerDown(PointerEventData eventData) {
-        // The particles run five times faster while the button is held.
-        Set_Particle_Params(5.0f);
+        // The particles run at press_particle_speed (five times faster by default) while the button is held.
+        Set_Particle_Params(press_particle_speed);
 
-        banner_rect.DOScale(to_scale, 0.05f);
+        banner_rect.DOScale(to_scale, press_scale_duration);
 
         //glow alpha animation
         if (animate_glow) {
@@ -72,15 +113,15 @@
             glow.color = newColor;
 
             glow.DOKill();
-            glow.DOFade(maxAlpha, 0.3f).SetLoops(-1, LoopType.Yoyo);
+            glow.DOFade(maxAlpha, glow_press_fade_duration).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        Set_Particle_Params(1.0f);
+        Set_Particle_Params(idle_particle_speed);
 
-        // The 0.3 s delay keeps a quick tap's enlarged banner visible before it shrinks back.
-        banner_rect.DOScale(normal_scale, 0.1f).SetDelay(0.3f);
+        // The release delay (0.3 s by default) keeps a quick tap's enlarged banner visible before it shrinks back.
+        banner_rect.DOScale(normal_scale, release_scale_duration).SetDelay(release_scale_delay);
 
         //glow alpha animation
         Color newColor = glow.color;
@@ -89,13 +130,13 @@
         glow.color = newColor;
 
         glow.DOKill();
-        glow.DOFade(maxAlpha, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        glow.DOFade(maxAlpha, glow_idle_fade_duration).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        Set_Particle_Params(1.0f);
+        Set_Particle_Params(idle_particle_speed);
 
-        banner_rect.DOScale(normal_scale, 0.1f).SetDelay(0.3f);
+        banner_rect.DOScale(normal_scale, release_scale_duration).SetDelay(release_scale_delay);
 
         //glow alpha animation
         Color newColor = glow.color;
@@ -103,12 +144,13 @@
         glow.color = newColor;
 
         glow.DOKill();
-        glow.DOFade(maxAlpha, 1.0f).SetLoops(-1, LoopType.Yoyo);
+        glow.DOFade(maxAlpha, glow_idle_fade_duration).SetLoops(-1, LoopType.Yoyo);
     }
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData) {
-        shine_effect.YOffset = -0.5f;
-        // Sweeps the shine's YOffset from -0.5 to 0.5 over 0.5 s.
-        DOTween.To(() => { return shine_effect.YOffset; }, x => { shine_effect.YOffset = x; }, 0.5f, 0.5f);
+        shine_effect.YOffset = shine_start_offset;
+        // Sweeps the shine's YOffset from shine_start_offset to shine_end_offset over shine_sweep_duration
+        // (-0.5 to 0.5 over 0.5 s by default).
+        DOTween.To(() => { return shine_effect.YOffset; }, x => { shine_effect.YOffset = x; }, shine_end_offset, shine_sweep_duration);
     }
 }
